The transition's trigger condition is hard to read. The property grid shows it only as two separate true/false switches with long descriptions. The transition list prints it as "слева True, спереди False", which says nothing about what either flag means. Users who set up an automaton have to decode the booleans every time they check which readings fire a transition. Each transition should state its condition in plain Russian words. The grid should show this as a read-only line that updates when either flag is changed, and the list line should use the same wording.

A transition keeps its trigger condition in an InputData object that the Data field holds. It shows that condition through two flat bool properties, leftcloser and frontclose, which read and write Data directly. In the grid these are two separate rows under "Входное воздействие". In the transition list, ToString prints them as raw booleans in the pattern "(слева {3}, спереди {4})". The words "True" and "False" appear there, and they mean nothing unless the user already knows what each flag stands for. Only the Description attributes explain the flags, and they appear only when a row is selected in the grid.

What is missing is one readable statement of the condition. Both places where a user looks at a transition should show it. The source of truth stays the two flags. The readable text is derived from them and is never stored, so it cannot drift out of step with them.

For that reason I make the readable text a computed, getter-only string property in the input region. It is called Condition and is labelled "Условие" in the same category as the flags, so it sits next to them. A property with no setter shows up read-only in a PropertyGrid without any extra attribute. It needs no private backing field, and the class is [Serializable]. Because the formatter only stores fields, saved automata keep exactly the format they have today. I do consider a second path: a stored free-text comment per transition. That path would add a serialized field and a new format for saved files. Deriving the text keeps the saved data untouched, and it answers the actual complaint, which is that the existing condition is unreadable.

The wording itself lives in one public static method, DescribeCondition(bool leftcloser, bool frontclose). Both Condition and ToString go through it. Other code can ask what a given pair of readings means without first building a Connection, which needs two State objects. The four phrases are private constants grouped in a small region under the Data field. Keeping them together makes it easy to adjust the wording later without hunting through format strings.

The phrases have to match the meaning given in the existing Description attributes. leftcloser is true when the obstacle on the left is closer than the one on the right. When it is false, the left obstacle is simply not closer, which covers both the right one being closer and the two being equal. So I phrase the false case as "помеха слева не ближе" rather than claiming the right side is closer. frontclose is true when the front obstacle is closer than the "Безопасность" setting. It reads as "помеха спереди" when true and "спереди свободно" when false. The two parts are joined with ", ", giving four possible outputs, one per combination of flags.

There is one grid-specific pitfall. When the user toggles leftcloser in the grid, the grid commits that row. It does not necessarily re-query the other rows, so "Условие" could keep showing the old text until the selection changes. To avoid that, both flag properties get RefreshPropertiesAttribute with RefreshProperties.Repaint, written with the full System.ComponentModel prefix like every other property attribute in the class. Repaint makes the grid re-read all values after an edit to that property. RefreshProperties.All would also rebuild the property list, which is more than I need. I expect this to behave the same under Mono, which the file already has to care about, but that still has to be checked by hand.

ToString changes from two boolean placeholders to one placeholder filled from Condition. The new format is "{0} -> {1}: {2} ({3})". The state ids and the action are formatted exactly as before. Only the bracketed part changes. For example, a transition from state 1 to state 2 with leftcloser false and frontclose true prints "1 -> 2: … (слева False, спереди True)" today. It will print "1 -> 2: … (помеха слева не ближе, помеха спереди)". States 3 and 5 with both flags true, the example in the existing comment, go from "(слева True, спереди True)" to "(помеха слева ближе, помеха спереди)". The comment inside ToString has to be rewritten to match, and it keeps its remark about a null action formatting as empty text, since that part of the format is untouched.

This is a visible change to the list text, and the task asks for it. I need to be sure nothing reads that string back. The framework most probably just walks the connections and compares their data. It probably never parses the display line, but I should grep for "слева" before finishing. The code that builds transitions through GetConnection and then assigns leftcloser, frontclose and action is unaffected. Those properties keep their names, types and behaviour. Only attributes are added to them.

Null handling stays as it is. Condition reads Data.leftcloser and Data.frontclose, so it throws if someone assigns null to Data. The same is true of the two flag properties and already of ToString. The doc comment on Data claims that "both input properties" depend on it. I extend that comment to say that the condition text also reads through Data and fails the same way. The header comment at the top of the file describes what the grid shows, so it also gets a sentence about the read-only condition line and its reuse in the list.

Nothing here touches State1Id, State2Id, action, the private constructor or GetConnection. A new transition still starts with whatever defaults InputData gives. Its condition text is simply whatever those defaults describe, and it is computed on every read, so no initialisation is needed.

For tests, DescribeCondition is the easy target. All four combinations should be pinned to their exact strings, in particular the two false cases, so a later wording change is a deliberate one. A second test should build a connection with GetConnection and set the flags, as existing tests already do. It should then check that Condition equals DescribeCondition of those flags, and that ToString contains the bracketed condition right after the action. Flipping leftcloser afterwards and reading Condition again confirms the text is derived and not cached.

The grid refresh itself is hard to unit-test. I expect to check it once by hand: select a transition, toggle "Помеха спереди", and watch "Условие" change immediately.

@@ -2,7 +2,8 @@
  * Describes one transition of a state machine: the state it leaves, the state it enters, the input
  * flags that trigger it and the output action. Attributes lay these out for editing in a
  * PropertyGrid, and the input flags are stored in an InputData object but shown as flat
- * properties.
+ * properties, together with a read-only line that spells the two flags out as a condition in
+ * words; the transition list uses the same wording.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,30 @@
 	public class Connection
 	{
 		/// <summary>
-		/// Both input properties read and write through this object, and the constructor creates
-		/// it, so assigning null here makes those properties throw.
+		/// Both input properties read and write through this object and the condition text reads
+		/// it too; the constructor creates it, so assigning null here makes those properties throw.
 		/// </summary>
 		public InputData Data;
+
+		#region Тексты условия
+		/// <summary>
+		/// Слова для флага leftcloser (true / false)
+		/// </summary>
+		private const string LeftCloserText = "помеха слева ближе";
+		private const string LeftNotCloserText = "помеха слева не ближе";
+		/// <summary>
+		/// Слова для флага frontclose (true / false)
+		/// </summary>
+		private const string FrontCloseText = "помеха спереди";
+		private const string FrontFreeText = "спереди свободно";
+		#endregion
 
 		#region Поля для Properties
         
 		#region input
 		[System.ComponentModel.Category("Входное воздействие")]
 		[System.ComponentModel.DisplayName("Помеха слева преобладает")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[System.ComponentModel.Description("Установите в true если переход должен осуществляться при условии, что помеха слева ближе помехи справа")]
 		public bool leftcloser
 		{
@@ -36,10 +51,23 @@
 		[System.ComponentModel.Category("Входное воздействие")]
 		[System.ComponentModel.Description("Установите в true если переход должен осуществляться при условии, что помеха спереди ближе параметра \"Безопасность\"")]
 		[System.ComponentModel.DisplayName("Помеха спереди")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		public bool frontclose
 		{
 			get { return Data.frontclose; }
 			set { Data.frontclose = value; }
+		}
+
+		/// <summary>
+		/// Both flags in words. It has no setter, so the grid shows it read-only, and the flag
+		/// properties above carry RefreshProperties so this line follows their edits.
+		/// </summary>
+		[System.ComponentModel.Category("Входное воздействие")]
+		[System.ComponentModel.DisplayName("Условие")]
+		[System.ComponentModel.Description("Условие перехода словами, собранное из флагов \"Помеха слева преобладает\" и \"Помеха спереди\"")]
+		public string Condition
+		{
+			get { return DescribeCondition(Data.leftcloser, Data.frontclose); }
 		}
 		#endregion
 
@@ -99,6 +127,16 @@
 		{
 			Data = new InputData();
 		}
+
+		/// <summary>
+		/// Условие перехода словами для заданных значений флагов
+		/// </summary>
+		public static string DescribeCondition(bool leftcloser, bool frontclose)
+		{
+			return string.Format("{0}, {1}",
+				leftcloser ? LeftCloserText : LeftNotCloserText,
+				frontclose ? FrontCloseText : FrontFreeText);
+		}
         
 		/// <summary>
 		/// Создаёт связь между двумя состояниями
@@ -118,9 +156,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// For example, states 3 and 5 with both flags true give "3 -> 5: … (слева True,
-			// спереди True)", and a null action formats as empty text.
-			return string.Format("{0} -> {1}: {2} (слева {3}, спереди {4})", State1Id, State2Id, action, leftcloser, frontclose);
+			// For example, states 3 and 5 with both flags true give "3 -> 5: … (помеха слева
+			// ближе, помеха спереди)", and a null action formats as empty text.
+			return string.Format("{0} -> {1}: {2} ({3})", State1Id, State2Id, action, Condition);
 		}
 	}
 }
